The camera lock is only ever freed by an explicit release call. If the owning session is torn down another way, for example its object is destroyed, the plugin unloads, or an exception skips the cleanup, the node stays on the game camera. Every other plugin then sees the camera as busy until the game restarts. Owners should be able to tie their lock to a Unity object they already manage, so the lock frees itself once that object is gone. Existing callers that pass only an owner string must keep behaving exactly as today.

Today the lock is only a child GameObject of the game camera named with the shared prefix plus the owner string. `TryAcquire` creates the node when `Holder` finds none. `Release` destroys it and renames it straight away, because `Object.Destroy` is deferred. Nothing else ever removes the node. Whoever acquires the lock must reach `Release` on every exit path, or the camera stays claimed. The node is parented to the camera, not to the owner, so destroying the owner's own objects does not take the lock with it.

For example, a photo session acquires with "talronor.photo" and its controlling object is destroyed without going through its release path. The camera keeps a child named "talronor_camera_lock:talronor.photo". A later `TryAcquire` from the build camera calls `Holder`, gets "talronor.photo" back, compares it with its own guid and returns false. The build camera then reports the camera as busy indefinitely.

The name is the protocol. Other owners find the lock only by the prefix, and the first matching child wins. I can't encode a timestamp or lease in the name without breaking any copy of this code that parses the name differently. A heartbeat or renew scheme would also force every caller to start renewing. The cleaner fit is to keep the name untouched and attach a small component to the node. The component holds a reference to an anchor GameObject supplied by the owner. Unity's overloaded null check reports true once that object is destroyed, which is exactly the "owner is gone" signal I need. Other plugins that only read names see no difference at all.

I add an overload `TryAcquire(string owner, GameObject anchor)`. The existing single-argument `TryAcquire` forwards with a null anchor, and a null anchor means no component, so today's callers get byte-for-byte the same node and behaviour. When an anchor is given, the new node gets a nested `LockAnchor` MonoBehaviour with that reference. Its `Update` drops the node as soon as `Anchor == null`. It only does this while the node still carries the prefix, so it does not re-drop a node that `Release` already handled.

`Update` alone is not enough. It runs once per frame and not at all if the camera's hierarchy is inactive. So `Holder` also checks each matching child for the component. If the anchor is dead, it drops the node and keeps scanning instead of returning that owner. Take the example above with an anchor: once the session object is destroyed, the next `Holder` call sees a `LockAnchor` with a null `Anchor`. It renames the node to the released name and returns null, so the build camera's `TryAcquire` succeeds in the same frame. This gives `Holder` a side effect, which means a diagnostic call like the photo session's status text can free a dead lock. I think that is acceptable, because the lock was already meaningless.

Dropping must work the same from three places, so I pull the destroy-then-rename pair out of `Release` into a private `Drop`. I also move the explanatory comment there, since it now describes `Drop` rather than the loop. The released name becomes a constant so it is spelled once. It starts with an underscore where the prefix has a colon, so it never matches `StartsWith(Prefix)`. Renaming does not detach the child, so the index loops in `Holder` and `Release` stay stable while nodes are dropped inside them.

Some edge cases stay as they are. Calling the anchored overload again with the same owner still returns true without adding a node, and it also leaves the original anchor in place. I say so in the comment rather than silently rebinding. A node created without an anchor is never auto-released, exactly as now. The nested class can read the outer private `Prefix` and call `Drop` because it is nested. `Object` still resolves to `UnityEngine.Object` since there is no `using System`.

A test should check several things. An anchored lock whose anchor is destroyed reports `Holder() == null` on the next check and lets a different owner acquire. An unanchored lock survives indefinitely until `Release`. `Release` still frees the lock immediately whether or not an anchor was set. Re-acquiring with the same owner still yields a single child node.

@@ -14,6 +14,9 @@
         /// </summary>
         private const string Prefix = "talronor_camera_lock:";
 
+        /// <summary>Nombre que recibe un nodo soltado mientras espera a que Destroy surta efecto.</summary>
+        private const string ReleasedName = "talronor_camera_lock_released";
+
         /// <summary>El propietario del nodo colgado de la cámara, o null.</summary>
         public static string Holder()
         {
@@ -22,10 +25,19 @@
             var t = gc.transform;
             for (var i = 0; i < t.childCount; i++)
             {
-                var name = t.GetChild(i).name;
+                var child = t.GetChild(i);
+                var name = child.name;
                 if (name.StartsWith(Prefix, System.StringComparison.Ordinal))
                 {
-                    // The first matching child wins, and TryAcquire never adds a second one.
+                    // A lock whose anchor is already destroyed is dropped here, so the camera frees
+                    // up even before the node's own Update notices.
+                    var guard = child.GetComponent<LockAnchor>();
+                    if (guard != null && guard.Anchor == null)
+                    {
+                        Drop(child.gameObject);
+                        continue;
+                    }
+                    // The first live matching child wins, and TryAcquire never adds a second one.
                     return name.Substring(Prefix.Length);
                 }
             }
@@ -37,13 +49,27 @@
         /// </summary>
         public static bool TryAcquire(string owner)
         {
+            return TryAcquire(owner, null);
+        }
+
+        /// <summary>
+        /// Como TryAcquire(owner), pero ata el nodo a <paramref name="anchor"/>: si ese objeto se destruye
+        /// sin llamar a Release, el bloqueo se suelta solo. Con anchor null el nodo dura hasta Release.
+        /// </summary>
+        public static bool TryAcquire(string owner, GameObject anchor)
+        {
             var gc = GameCamera.instance;
             if (gc == null) return false;
             var holder = Holder();
-            // Calling again with the same owner returns true without adding another node.
+            // Calling again with the same owner returns true without adding another node or
+            // changing the anchor it was first acquired with.
             if (holder != null) return holder == owner;
             var node = new GameObject(Prefix + owner);
             node.transform.SetParent(gc.transform, false);
+            if (anchor != null)
+            {
+                node.AddComponent<LockAnchor>().Anchor = anchor;
+            }
             return true;
         }
 
@@ -58,10 +84,30 @@
                 var child = t.GetChild(i);
                 if (child.name == Prefix + owner)
                 {
-                    // Destroy takes effect only at end of frame. The immediate rename stops Holder
-                    // from still seeing this owner.
-                    Object.Destroy(child.gameObject);
-                    child.name = "talronor_camera_lock_released";
+                    Drop(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>Destruye un nodo de bloqueo y lo renombra para que deje de contar al instante.</summary>
+        private static void Drop(GameObject node)
+        {
+            // Destroy takes effect only at end of frame. The immediate rename stops Holder
+            // from still seeing this owner.
+            Object.Destroy(node);
+            node.name = ReleasedName;
+        }
+
+        /// <summary>Vigila el ancla de un nodo de bloqueo y lo suelta cuando el ancla desaparece.</summary>
+        private sealed class LockAnchor : MonoBehaviour
+        {
+            public GameObject Anchor;
+
+            private void Update()
+            {
+                if (Anchor == null && gameObject.name.StartsWith(Prefix, System.StringComparison.Ordinal))
+                {
+                    Drop(gameObject);
                 }
             }
         }
